Approving or rejecting a device always stamps the register row with the system account, even when an administrator made the decision, so there is no record of who approved or rejected a device. When a rejected device later retries, the rejection-mail step overwrites updated and updated_by with the system account anyway. A device that is rejected, approved and then rejected again never gets a second rejection mail, because the first mail's timestamp still blocks it. Approve and Reject should accept the name of the deciding person, the rejection mail step should keep that attribution, and each new rejection should notify again. The existing one-argument calls must keep working.

Today the two administrative entry points, Approve and Reject, each take only the register row. When the status is already the requested one they return without touching the row. Otherwise they set updated to CloudadminDataSource.NowUtc, set updated_by to SystemUser (the literal "System"), write the new status string and save. The admin page calls these for a single device and also in a loop. Whoever clicked the button, the stored row says the system decided. The register row keeps no other trace of the decision, so this loses the answer to the first question anyone asks about an unexpected approval: who approved it.

A second path makes it worse. RejectedResponse sends its mail when a rejected device tries to connect and rejection_mail_sent is still null. It sends the rejection mail, then sets updated and updated_by (again SystemUser) along with rejection_mail_sent to the same timestamp. Even if Reject recorded the administrator, the device's next login attempt would replace that name with "System" and move updated to the time of the mail. The mail send is bookkeeping, not a decision, and it should not hide the decision that caused it.

The third problem is in how rejection_mail_sent is used. The summary of RejectedResponse says the mail goes out only once, and the check is just whether rejection_mail_sent is null. Nothing ever sets it back to null. Take a device that is rejected, retries (mail sent, rejection_mail_sent set), is later approved, and is then rejected again. On its next attempt RejectedResponse sees a non-null rejection_mail_sent, sends nothing, and throws DeviceRejected. The user is never told about the second rejection. "Once" should mean once per rejection decision, not once per row.

Under the present lines, Reject(register) on a pending row gives status "Rejected" and updated_by "System". The device then retries: a mail goes out, rejection_mail_sent and updated get the same new timestamp, and updated_by stays "System". In the approve-then-reject case, the retry after the second rejection sends no mail, because rejection_mail_sent still holds the timestamp from the first mail.

I want one private helper that applies an administrative decision. It checks whether the register already has the requested status and, if so, does nothing. Otherwise it stamps updated with NowUtc, stamps updated_by with the deciding name, writes the status and saves. When the new status is Rejected it also clears rejection_mail_sent, so RejectedResponse treats the decision as a new one and mails again. Approve and Reject both become thin calls into this helper. That puts the same-status check, the stamping and the save in one place instead of two nearly identical bodies that could drift apart.

For compatibility the one-argument Approve and Reject stay, with the same names and signatures, and simply pass SystemUser. The admin page and the production tests call them this way, and they must keep getting exactly what they get now: updated_by "System" and no save when the status is unchanged. New two-argument overloads take a decidedBy string, so the admin page can later pass the signed-in administrator. Overloads fit better than an optional parameter here. Both compile against the existing call sites, but overloads let the documentation say plainly that the short form acts as the system account.

I also have to decide what an empty name means. A blank or whitespace-only decidedBy most likely comes from a caller that had no user to hand. Writing an empty updated_by would be worse than the current behaviour, so the helper falls back to SystemUser in that case and otherwise stores the name trimmed. A call such as Reject(register, "  ADMIN1 ") therefore records "ADMIN1", and Reject(register, "") records "System", just like the one-argument form.

In RejectedResponse, the mail branch keeps sending the mail and recording rejection_mail_sent, but it stops writing updated and updated_by. The local updated variable then has no purpose and goes away, and rejection_mail_sent takes NowUtc directly. The mail handler receives the register before any change, as it does now, so whatever it reads from the row is unaffected. The exception thrown afterwards, DeviceRejected with ERROR_APP_DEVICE_REJECTED, stays exactly as it is. The summary above RejectedResponse currently promises a single mail per row and needs rewording to "once per rejection". The class summary gets a sentence explaining how decisions are attributed.

With the new lines, the same-status rule keeps its current meaning. Approving an already approved row is still a no-op, so a second administrator pressing Approve does not replace the first one's name or time. The same holds for Reject, and because that early return happens before rejection_mail_sent is cleared, rejecting an already rejected row does not trigger a duplicate mail. Only a real transition into Rejected resets the mail marker. A transition into Approved leaves rejection_mail_sent as it is. That is harmless, because the approved case in ValidateAppBased never reads it, and the reset on the next rejection takes care of it.

I am leaving the registration side alone. The first-time row in ValidateAppBased has created_by SystemUser, which is accurate because the system creates it. PendingApprovalResponse only touches registration_mail_sent, so an administrator's decision is never overwritten from the pending path. After a device is approved, no code path other than Approve or Reject writes updated_by on the row.

The new examples: Reject(register, "ADMIN1") on a pending row saves status "Rejected", updated_by "ADMIN1" and rejection_mail_sent null. When the device then calls ValidateDevice, the mail goes out, rejection_mail_sent gets the current time, updated_by stays "ADMIN1", and DeviceRejected is thrown as before. In the approve-then-reject case, the second Reject clears rejection_mail_sent, so the next attempt sends a fresh rejection mail and records its time, where the present code sends nothing.

A caller could notice one change in the one-argument path. After a device has been rejected and then retries, updated now keeps the time of the rejection decision instead of the mail time, because the mail step no longer touches updated. updated_by still reads "System" in that path, because the decision itself was made as the system. I am accepting this on purpose, and the task says so.

Tests should pin several things. The one-argument Approve and Reject still write "System". The two-argument forms store the trimmed name and fall back to "System" for blank input. A retry by a rejected device leaves updated_by and updated at their decision values while setting rejection_mail_sent. Approve followed by Reject sends a second rejection mail on the next attempt. Rejecting an already rejected row neither saves nor clears rejection_mail_sent. The existing production test that approves device-1 and rejects device-2 should pass unchanged, since its first rejection behaves as before apart from updated being preserved.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Per-app device approval. Validation returns normally when access is allowed and otherwise
    /// throws CloudAuthorizationException.
+   /// Administrative decisions (Approve, Reject) record the deciding user in updated_by; the
+   /// system account is recorded when no name is given. Mail bookkeeping never overwrites it.
    /// </summary>
    public static class DeviceManager
    {
@@ -88,8 +90,9 @@
       }
 
       /// <summary>
-      /// The rejection mail is sent only once, tracked by rejection_mail_sent. The call always
-      /// throws.
+      /// The rejection mail is sent only once per rejection decision, tracked by
+      /// rejection_mail_sent, which Reject clears. Only the mail time is recorded here, so updated
+      /// and updated_by keep the decision that rejected the device. The call always throws.
       /// </summary>
       private static void RejectedResponse(InstanceAppDeviceRegister instanceAppDeviceRegister, string systemID)
       {
@@ -98,10 +101,7 @@
             var deviceRegisterMailHandler = new DeviceRegisterMailHandler();
             deviceRegisterMailHandler.SendAppDeviceRejectedMail(systemID, instanceAppDeviceRegister);
 
-            DateTime updated = CloudadminDataSource.NowUtc;
-            instanceAppDeviceRegister.updated = updated;
-            instanceAppDeviceRegister.updated_by = SystemUser;
-            instanceAppDeviceRegister.rejection_mail_sent = updated;
+            instanceAppDeviceRegister.rejection_mail_sent = CloudadminDataSource.NowUtc;
             ProductionStorageUtil.SaveInstanceAppDeviceRegister(instanceAppDeviceRegister);
          }
          throw new CloudAuthorizationException(CloudAuthorizationException.ErrorType.DeviceRejected, Resources.ERROR_APP_DEVICE_REJECTED);
@@ -131,27 +131,62 @@
       }
 
       /// <summary>
-      /// Does nothing if already approved, so updated and updated_by keep their earlier values.
-      /// Reject below follows the same rule.
+      /// Approves the device on behalf of the system account. Does nothing if already approved, so
+      /// updated and updated_by keep their earlier values. Reject below follows the same rule.
       /// </summary>
       public static void Approve(InstanceAppDeviceRegister instanceAppDeviceRegister)
       {
-         if (instanceAppDeviceRegister.GetApprovalStatus() == DeviceApprovalStatus.Approved)
+         Approve(instanceAppDeviceRegister, SystemUser);
+      }
+
+      /// <summary>
+      /// Approves the device and records decidedBy in updated_by. Does nothing if already approved.
+      /// </summary>
+      public static void Approve(InstanceAppDeviceRegister instanceAppDeviceRegister, string decidedBy)
+      {
+         ChangeStatus(instanceAppDeviceRegister, DeviceApprovalStatus.Approved, decidedBy);
+      }
+
+      /// <summary>
+      /// Rejects the device on behalf of the system account. Does nothing if already rejected.
+      /// </summary>
+      public static void Reject(InstanceAppDeviceRegister instanceAppDeviceRegister)
+      {
+         Reject(instanceAppDeviceRegister, SystemUser);
+      }
+
+      /// <summary>
+      /// Rejects the device and records decidedBy in updated_by. Does nothing if already rejected;
+      /// otherwise the next attempt of the device sends a new rejection mail.
+      /// </summary>
+      public static void Reject(InstanceAppDeviceRegister instanceAppDeviceRegister, string decidedBy)
+      {
+         ChangeStatus(instanceAppDeviceRegister, DeviceApprovalStatus.Rejected, decidedBy);
+      }
+
+      /// <summary>
+      /// Applies an administrative decision. Saves nothing if the register already has the
+      /// requested status. Moving a device to Rejected clears rejection_mail_sent, so a device that
+      /// was rejected before is notified again about this rejection.
+      /// </summary>
+      private static void ChangeStatus(InstanceAppDeviceRegister instanceAppDeviceRegister, DeviceApprovalStatus newStatus, string decidedBy)
+      {
+         if (instanceAppDeviceRegister.GetApprovalStatus() == newStatus)
             return;
          instanceAppDeviceRegister.updated = CloudadminDataSource.NowUtc;
-         instanceAppDeviceRegister.updated_by = SystemUser;
-         instanceAppDeviceRegister.status = DeviceApprovalStatus.Approved.ToString();
+         instanceAppDeviceRegister.updated_by = ResolveDecisionMaker(decidedBy);
+         instanceAppDeviceRegister.status = newStatus.ToString();
+         if (newStatus == DeviceApprovalStatus.Rejected)
+            instanceAppDeviceRegister.rejection_mail_sent = null;
          ProductionStorageUtil.SaveInstanceAppDeviceRegister(instanceAppDeviceRegister);
       }
 
-      public static void Reject(InstanceAppDeviceRegister instanceAppDeviceRegister)
+      /// <summary>
+      /// A blank name is recorded as the system account; other names are stored trimmed.
+      /// </summary>
+      private static string ResolveDecisionMaker(string decidedBy)
       {
-         if (instanceAppDeviceRegister.GetApprovalStatus() == DeviceApprovalStatus.Rejected)
-            return;
-         instanceAppDeviceRegister.updated = CloudadminDataSource.NowUtc;
-         instanceAppDeviceRegister.updated_by = SystemUser;
-         instanceAppDeviceRegister.status = DeviceApprovalStatus.Rejected.ToString();
-         ProductionStorageUtil.SaveInstanceAppDeviceRegister(instanceAppDeviceRegister);
+         return string.IsNullOrWhiteSpace(decidedBy) ? SystemUser : decidedBy.Trim();
       }
    }
 }
